A visual's setup can ask for shadow casting, but the visual itself offers no way to read or change that. Callers must reach into the setup, which may be missing or shared with other visuals. Each visual should report, and be able to switch, its own shadow casting.

Today the only shadow setting lives on VisualInit.CastShadow. Visual keeps the setup in mVisualInit and exposes it read-only through the VisualInit property, but has no shadow state of its own. Anyone who wants to know whether a visual casts a shadow has to go through visual.VisualInit.CastShadow. That throws when Initialize was given a null init. To turn shadows off for one actor, a caller would have to write into the setup object. Setups are copyable data and are probably handed to several visuals, so that write would change every visual built from the same setup.

I want the visual to hold its own flag, seeded from the setup when it is initialized and independent of it afterwards. I could instead make a property that reads and writes through mVisualInit, creating a setup when none exists. That still mutates a possibly shared object. It would also lose a value set before Initialize, because Initialize replaces mVisualInit. A plain field copied once in Initialize avoids both problems and matches how Visible is held in its own field here. I make the property virtual, like Visible, so meshes or effects can forward the change to their engine objects if they need to.

On edge cases: a null init yields false rather than an exception. Subclasses such as EffectVisual call base.Initialize, and Mesh probably does too, so they pick up the seeded value without further work. Nothing else in the file has to change. Commit and GetAABB stay as they are. Existing callers keep compiling, because the change only adds a member and one assignment. A test should check three things: a visual initialized with CastShadow = true reports true, one initialized with null reports false, and setting the visual's flag to false leaves the setup's CastShadow at true.

For example, two visuals share one setup whose CastShadow is true, and the first should stop casting. Today the only route is setting the setup's CastShadow to false, and then both visuals report false. With the new flag, setting the first visual's CastShadow to false leaves the second reporting true and the setup unchanged.

@@ -56,6 +56,17 @@
             set { mVisible = value; }
         }
 
+        bool mCastShadow = false;
+        /// <summary>
+        /// Whether this visual throws a shadow. Taken from the setup's CastShadow at Initialize
+        /// and changeable afterwards without touching the setup, which other visuals may share.
+        /// </summary>
+        public virtual bool CastShadow
+        {
+            get { return mCastShadow; }
+            set { mCastShadow = value; }
+        }
+
         public World.Actor HostActor { get; set; }
 
         /// <summary>
@@ -67,6 +78,7 @@
         {
             mVisualInit = init;
             HostActor = host;
+            mCastShadow = init != null && init.CastShadow;
             return true;
         }
 
